Placing things on a track segment repeats the same small pieces of logic in several spots. Choosing a random lane from GEN_X (or x 0 when there are no lanes) is written out three times: for the gold row, for ordinary items and for NPC cars. Turning a local spot on a segment into a world position through the shared helper object is done by hand twice: for NPC cars and when a new segment is placed after the previous one. Each copy has to be kept in step by hand. Consolidate these so each rule lives in one place. Placement, random draws and seeding must stay exactly as they are.

Segment content is placed in the segment's local space. Items are parented to the segment and given a local position. NPC cars and successor segments are placed differently. The shared positionObj is parented under a transform and given a local position with zero local rotation. It is then detached, and its world position and Euler angles are copied over. That parent, set, detach sequence appears in full in both GenerateNpcCars and ResetPosition. The only real differences are which transform it is parented to and which local spot it receives.

The lane choice has the same shape. The expression GEN_X.Length > 0 ? GEN_X[Random.Range(0, GEN_X.Length)] : 0f appears for the gold row's rowX, for the default item case and for NPC cars. Nothing is wrong with the expression itself. The risk is that one copy gets changed, for example to exclude a lane or weight them, and the others do not. The track would then quietly treat cars and coins differently.

I want two small private helpers next to AddItem. RandomLaneX returns the lane expression as it is. LocalToWorld takes a parent transform and a local position, runs the helper object through the parent, set, detach steps and returns its transform for the caller to read. It can be static because positionObj is static. Callers keep the decision about what to copy. The NPC branch still copies both position and eulerAngles onto the car, and ResetPosition still copies both onto trans. I deliberately don't fold the copying into the helper. Returning the transform keeps it usable for both callers without assuming what the target is.

Another option would be to drop positionObj and compute the world values with TransformPoint and the parent's rotation. That changes the mechanism rather than just consolidating it. It also risks small differences in how Euler angles come out, and CalcDir later snaps those yaws. Keeping the helper object means the numbers are produced exactly as before.

Random state matters here because Init seeds from the frame count and the code nudges Random.seed between rolls. So the helpers must not add, drop or reorder any Random.Range call. RandomLaneX makes one Random.Range(0, n) call when lanes exist and none when GEN_X is empty, exactly like the inline expression. In GenerateNpcCars the original parents ptrans before drawing x and z. The new order draws x, then z, then does the transform work. Parenting consumes no random numbers, so the sequence of draws is unchanged. In the default item case, Random.seed+=(int)pos.x still follows the lane draw directly.

The order of the local assignments also changes. ResetPosition set localEulerAngles before localPosition, and GenerateNpcCars did the reverse. Once the parent is set, local position and local rotation are independent properties, so either order gives the same world result. The helper sets position first.

For a concrete check, take a segment with HalfLength 40 placed after one with HalfLength 50. Today ResetPosition puts the helper at local z 50 + 40 − 2 = 88 under the previous segment and copies its world pose. With the helper, pos.z is still 88 and LocalToWorld(scene.transform, pos) returns the same pose. That matches the 88 in the method's comment, which stays correct. For a segment with lanes −4, 0 and 4, an NPC car draws Random.Range(0, 3) once for x and then a z within ±0.6 of HalfLength, before and after. With an empty GEN_X it gets x 0 and draws only z.

Nothing outside the class changes. No public member is renamed, and GetDeltaDis, HalfLength, GEN_Y and the rest keep their meaning for the car code. The comment on the NPC loop about the shared helper object still holds and moves next to the call. The gold-row comment about picking a lane from GEN_X or x 0 remains accurate. A test worth pinning down would build a segment with GEN_X = { -4, 0, 4 } and check that, under a fixed seed, generated cars land on exactly those x values and at the same z values as before. A second test would chain two segments and assert that the successor's position sits HalfLength + PreScene.HalfLength − 2 ahead along the predecessor's local z.

@@ -301,6 +301,26 @@
 
     }
 
+    /// <summary>
+    /// Picks one of the GEN_X lanes at random, or x 0 when no lanes are set.
+    /// </summary>
+    private float RandomLaneX() {
+        return GEN_X.Length > 0 ? GEN_X[Random.Range(0, GEN_X.Length)] : 0f;
+    }
+
+    /// <summary>
+    /// Moves the shared helper object to localPos under parent with no local rotation, then detaches
+    /// it so that its world position and rotation can be read off.
+    /// </summary>
+    private static Transform LocalToWorld(Transform parent, Vector3 localPos) {
+        Transform ptrans = positionObj.transform;
+        ptrans.parent=(parent);
+        ptrans.localPosition = localPos;
+        ptrans.localEulerAngles = Vector3.zero;
+        ptrans.parent=(null);
+        return ptrans;
+    }
+
     private void AddItem(Item item) {
         if (item == null) {
             return;
@@ -321,7 +341,7 @@
                 int rowNum = Random.Range(cacheSize >> 1, cacheSize);
                 // A lane is picked from GEN_X, or x 0 when no lanes are set; the row start stays
                 // within the middle half of the segment.
-                float rowX = GEN_X.Length > 0 ? GEN_X[Random.Range(0, GEN_X.Length)] : 0f;
+                float rowX = RandomLaneX();
                 float rowZ = Random.Range(-HalfLength * 0.5f, HalfLength * 0.5f);
                 pos.x = rowX;
                 pos.z = rowZ;
@@ -362,7 +382,7 @@
                 item.SetPos(pos);
                 break;
             default:
-                pos.x = GEN_X.Length > 0 ? GEN_X[Random.Range(0, GEN_X.Length)] : 0f;
+                pos.x = RandomLaneX();
                 Random.seed+=(int)pos.x;
                 // Other items start no further back than 30% of the half length, but may reach the
                 // far end.
@@ -394,16 +414,12 @@
         while (rNum > 0) {
             npcCar = game.GenerateNpcCar();
             if (npcCar != null) {
-                // The shared helper object turns a local spot on this segment into a world
-                // position and rotation, which are then copied to the car.
-                Transform ptrans = positionObj.transform;
-                ptrans.parent=(transform);
-                pos.x = GEN_X.Length > 0 ? GEN_X[Random.Range(0, GEN_X.Length)] : 0f;
+                pos.x = RandomLaneX();
                 pos.y = GEN_Y;
                 pos.z = Random.Range(-HalfLength * 0.6f, HalfLength * 0.6f);
-                ptrans.localPosition = pos;
-                ptrans.localEulerAngles = Vector3.zero;
-                ptrans.parent=(null);
+                // The shared helper object turns the local spot on this segment into a world
+                // position and rotation, which are then copied to the car.
+                Transform ptrans = LocalToWorld(transform, pos);
 
                 npcCar.Init();
                 npcCar.transform.position = ptrans.position;
@@ -460,13 +476,9 @@
         }
 
         if (scene != null) {
-            Transform ptrans = positionObj.transform;
-            ptrans.parent=(scene.transform);
             Vector3 pos = Vector3.zero;
             pos.z = HalfLength + scene.HalfLength - 2;
-            ptrans.localEulerAngles = Vector3.zero;
-            ptrans.localPosition = pos;
-            ptrans.parent=(null);
+            Transform ptrans = LocalToWorld(scene.transform, pos);
             trans.position = ptrans.position;
             trans.eulerAngles = ptrans.eulerAngles;
         }
